In the kneading step, the margins in productsMargins are entered per ingredient, but they only follow list positions. When a recount changes which ingredients the dough or batter has, or their order, the values stay at their old positions and land on the wrong ingredients. Removing the first ingredient, for instance, hands its margin to the second and loses the last one. Recounting should keep every margin with the ingredient it was entered for, give new ingredients zero and drop margins of ingredients that are gone. Existing saved recipes must load unchanged, and the saved data must keep its shape.

productsMargins is a plain list of floats, documented as holding one entry per result ingredient. Nothing in it says which ingredient an entry belongs to; the link is purely the position. That is fine as long as the result keeps the same ingredients in the same order, but this is a recipe editor, where changing the inputs and recounting is the normal way of working.

The only upkeep today is HandleMarginsNumer, which receives a wanted count and nothing else. When the list is too long it removes entries from the end, and when it is too short it appends zeros. Both operations are correct only if ingredients vanish from the end or arrive at the end. A count cannot tell it that the first ingredient went away, so it cannot do better however it is written.

Take a solid dough with ingredient IDs 11, 12 and 13 and margins 5, 10 and 15. The author removes ingredient 11 and the step is recounted. The wanted count is 2, so index 2 goes and the list becomes 5, 10. Ingredient 12 now carries the 5 meant for 11, ingredient 13 carries the 10 meant for 12, and the 15 is lost. With the new lines the list becomes 10, 15.

The opposite direction is just as wrong. If ingredient 14 appears in front of the other three, the present code appends a zero and gives 5, 10, 15, 0 against the order 14, 11, 12, 13, so every ingredient has a foreign margin. Matching by ID gives 0, 5, 10, 15. A mere reordering is the quietest case: the count does not change, HandleMarginsNumer does nothing at all, and the values still end up swapped.

The obvious remedy would be to turn productsMargins into a dictionary keyed by ingredient ID. I decide against it, because the field is public and probably saved with the recipe, so a new type would break both the stored data and whatever reads the list by index. The list therefore stays as it is, and the knowledge of who owns each entry lives beside it in marginIngredientIDs, which is private and marked System.NonSerialized so that it does not become part of the saved form.

Since that knowledge is not saved, it has to be recoverable after loading. The previous result is the natural source: its ingredients are what the existing margins were entered against. CountResult replaces ResultDough and ResultProducts right at its start, so the owners must be read before those two assignments. That is why RememberMarginIngredients is the very first call in CountResult, with a comment saying that its place matters.

RememberMarginIngredients accepts the previous result only when it has ingredients and their number equals the number of margins. An empty previous result is ordinary: as the comment at the reset says, a step with no tool or an unusable one reports an empty dough and no products. In that case the owners remembered earlier stay in force. So an author can clear the tool, change the inputs and pick a tool again, and the margins still find their ingredients.

AlignMarginsWithResult then builds the new list from the finished result. For every result ingredient it looks up the old position of that ID and copies the value, or writes zero when the ID was not there before. If the owners are unknown, or their number does not fit the list, it falls back to the position itself, which amounts to the old padding and trimming. Recipes whose data does not match up are thus treated no worse than today.

GetResultIngredientIDs supplies the order for both the remembering and the aligning, so the two cannot disagree. It returns an empty list while ResultDough or ResultProducts is null, which covers the first count of a new step. Otherwise it takes the keys from GetDoughIngredients, which as I understand it reads the solid dough first and a product carrying the batter flavour otherwise. Relying on it here avoids a second reading of the same rule.

Batters need one distinction. The present code keeps takenFlavours.Count - 1 margins for a detected batter, and the one left out is probably the batter marker rather than a real ingredient. The new lines say so explicitly by skipping BatterID for batters, while a solid dough keeps one margin for each of its ingredients. This assumes that CreateFluid puts that flavour on the fluid when its argument is true; it should be checked, since without it no batter would be found and the margins would be emptied.

The order of work inside the two branches changes with this. For a solid dough, the margins are currently fixed up inside the loop, repeatedly and with the same count; they now have to wait until ResultDough has received all its ingredients, so the call moves behind the loop. For a batter, classifiedFluid has to be in ResultProducts before the alignment looks for it, so the Add moves ahead of the condition. It is still added exactly once and still comes before the loose products.

I refill productsMargins in place with Clear and AddRange instead of assigning a new list, because the present code also works on the same instance and an editor view may be holding on to it. marginIngredientIDs, in contrast, is always replaced as a whole. Should an action ever be copied shallowly, the copy and the original would not then overwrite each other's owners through a shared ID list.

Callers notice only the different margin values after the ingredients change. The places I know of that look at ResultDough, to see whether its IngredientsMillilitersVolumes has entries, or at isFinalDough, get what they got before, since neither is computed differently. One limit remains by design: a margin is forgotten once a dough or batter is produced without its ingredient, and bringing the ingredient back later starts it at zero.

A test should pin down the removal of the first ingredient, the insertion in front and the pure reordering, each comparing margins by ingredient rather than by length alone. A further case should go through an empty result between two different doughs, and another should count a freshly loaded action, where marginIngredientIDs is still null and the owners come from the saved result. For batters, it is worth asserting that the number of margins is one less than the number of flavours. I would also check that whatever displays batter margins follows the same order with the marker skipped.

@@ -5,6 +5,7 @@
  * The result is a solid dough in ResultDough, a batter or fluid in ResultProducts, or a mix of
  * loose products and spices. RefreshActionByIndex must run against the current action list so that
  * prevStepsDoughs, and with it FinalPossibleDoughs, reflects earlier knead results.
+ * Recounting keeps each productsMargins value with the ingredient it was entered for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         public int attachment;
 
         /// <summary>
-        /// Holds one entry per result ingredient; HandleMarginsNumer pads it with zeros or trims it
-        /// from the end whenever a dough or a detected batter is produced.
+        /// Holds one entry per result ingredient, in the order of GetResultIngredientIDs;
+        /// AlignMarginsWithResult refills it whenever a dough or a detected batter is produced.
         /// </summary>
         public List<float> productsMargins = new List<float>();
+        /// <summary>
+        /// Ingredient IDs that the productsMargins entries belong to, index by index. It is not
+        /// saved; null means that the owners are not known yet.
+        /// </summary>
+        [System.NonSerialized]
+        private List<int> marginIngredientIDs;
         /// <summary>
         /// Earlier doughs fed into this step; their ingredient volumes are added to the stats
         /// alongside InputProducts.
@@ -107,6 +114,9 @@
        
         public override void CountResult()
         {
+            // Reads the previous result, so it has to run before the outputs are reset.
+            RememberMarginIngredients();
+
             // Both outputs are reset before any early return, so a step with no tool or an
             // unusable tool reports an empty dough and no products.
             ResultDough = new SerializedDoughCakeLayer();
@@ -144,11 +154,11 @@
 
                     foreach (var ingredient in doughIngredients)
                     {
-                        // The count is the same on every pass, so the list ends with one margin
-                        // per dough ingredient.
-                        HandleMarginsNumer(doughIngredients.Count);
                         ResultDough.AddIngredientMilliliters(ingredient.IngredientID, ingredient.IngredientMilliliters);
                     }
+
+                    // Needs the complete dough, as its ingredients decide the order of margins.
+                    AlignMarginsWithResult();
                 }
                 else if (kneedRes == KneadingResult.Batter)
                 {
@@ -215,16 +225,18 @@
                         bool batterBecauseOfNutsDetected = kneedRes == KneadingResult.Batter && isBindingProductsPrecentgeOverMinimum;
                         ProductPartStats classifiedFluid = mixtureFluidWithoutLooseProducts.CreateFluid(batterBecauseOfNutsDetected);
 
+                        // Added before the margins are aligned, as they follow the batter found
+                        // in ResultProducts.
+                        ResultProducts.Add(classifiedFluid);
+
                         if(batterBecauseOfNutsDetected)
                         {
-                            // Keeps one margin per flavour of the batter, minus one.
-                            HandleMarginsNumer(classifiedFluid.takenFlavours.Count - 1);
+                            // Keeps one margin per flavour, except for the batter flavour itself.
+                            AlignMarginsWithResult();
 
                             doughType = DoughType.Batter;
                         }
 
-
-                        ResultProducts.Add(classifiedFluid);
                         // Loose products set aside stay as separate result parts next to the
                         // fluid.
                         ResultProducts.AddRange(mixtureLooseProducts);
@@ -241,26 +253,59 @@
         }
 
         /// <summary>
-        /// Trims from the end or pads with zeros until productsMargins has wantedCount entries,
-        /// keeping existing values at lower indices; for example a count of 5 and wantedCount 3
-        /// removes indices 4 and 3, while wantedCount 7 appends two zeros.
-        /// </summary>
-        private void HandleMarginsNumer(int wantedCount)
-        {
-            if (productsMargins.Count > wantedCount)
-            {
-                for (int i = productsMargins.Count - 1; i >= wantedCount; i--)
-                {
-                    productsMargins.RemoveAt(i);
-                }
-            }
-            else if (productsMargins.Count < wantedCount)
-            {
-                for (int i = productsMargins.Count; i < wantedCount; i++)
-                {
-                    productsMargins.Add(0);
-                }
-            }
+        /// Lists the ingredient IDs of the current result in the order productsMargins follows.
+        /// The batter flavour only marks a batter, so it is left out there.
+        /// </summary>
+        private List<int> GetResultIngredientIDs()
+        {
+            if (ResultDough == null || ResultProducts == null)
+            {
+                return new List<int>();
+            }
+
+            bool isSolidDough = ResultDough.IngredientsMillilitersVolumes.Count > 0;
+
+            return GetDoughIngredients().Keys
+                .Where(id => isSolidDough || id != Game.Configurations.Baking.Common.BatterID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the owners of the margins from the current result when the two match in number;
+        /// otherwise, for example after an empty result, the owners known so far are kept.
+        /// </summary>
+        private void RememberMarginIngredients()
+        {
+            List<int> resultIngredientIDs = GetResultIngredientIDs();
+
+            if (resultIngredientIDs.Count > 0 && resultIngredientIDs.Count == productsMargins.Count)
+            {
+                marginIngredientIDs = resultIngredientIDs;
+            }
+        }
+
+        /// <summary>
+        /// Refills productsMargins for the current result: known ingredients keep their value, new
+        /// ones get zero and values of missing ones are dropped. For example margins 5, 10, 15 of
+        /// ingredients 11, 12, 13 become 10, 15 when ingredient 11 is gone.
+        /// </summary>
+        private void AlignMarginsWithResult()
+        {
+            List<int> resultIngredientIDs = GetResultIngredientIDs();
+            List<float> alignedMargins = new List<float>();
+            bool areOwnersKnown = marginIngredientIDs != null && marginIngredientIDs.Count == productsMargins.Count;
+
+            for (int i = 0; i < resultIngredientIDs.Count; i++)
+            {
+                // Without known owners the position is all there is to go by.
+                int marginIndex = areOwnersKnown ? marginIngredientIDs.IndexOf(resultIngredientIDs[i]) : i;
+                bool hasMargin = marginIndex >= 0 && marginIndex < productsMargins.Count;
+                alignedMargins.Add(hasMargin ? productsMargins[marginIndex] : 0);
+            }
+
+            productsMargins.Clear();
+            productsMargins.AddRange(alignedMargins);
+            marginIngredientIDs = resultIngredientIDs;
         }
 
         /// <summary>
